Tearing down the core releases systems and UI panels in dictionary enumeration order. The file's own comment admits this need not match the order they were added. Systems added later often depend on earlier ones, so a dependent can outlive the thing it uses, or find it already released.

Teardown is also fragile. If a Release removes or adds another system or panel, the loop over the dictionary can break, leaving entries released but still registered, or releasing them twice.

Wanted: full teardown releases entries in reverse order of addition. Each entry is released exactly once. Entries removed or added during teardown are handled cleanly.

Today `RemoveAllSystem` walks `systemDic` with a foreach and calls `Release` on every value. After the loop it clears the dictionary and `updatableList`. `RemoveAllUI` does the same with `uiDic`. The comment above the system loop already says the enumeration order is not guaranteed to match the order of addition. Nothing else in the class records that order for systems or panels. `updatableList` only holds the ones that implement `IUpdatable`.

Order matters at shutdown. The program's core calls `RemoveAllUI` and then `RemoveAllSystem` when it shuts down, and those are the only teardown paths. A system added later is the one likely to depend on an earlier one, since the earlier one had to exist first. The sensible release order is therefore the reverse of addition. While a later system releases, it can still reach earlier ones through `GetSystem`.

The second weakness is re-entrancy. `Release` is arbitrary game code, and a system commonly unregisters a helper it owns when it goes away. If `Release` calls `RemoveSystem<X>()` while the foreach is running, `systemDic.Remove` runs mid-enumeration. On many runtimes that invalidates the enumerator, so the next step throws and the final `Clear` calls never run. That leaves a half torn-down core: some systems released, all except the one removed by the nested call still registered and still ticked by `SystemUpdate`. Where removal does not invalidate the enumerator, X has already been released by the nested call. It may still be visited again, depending on where it sat. A `Release` that calls `AddSystem` during teardown changes the dictionary in a way that always breaks the enumeration.

Here is a concrete case. Add A, then B, then C, and have C's `Release` call `RemoveSystem<B>()`. The present foreach reaches C, and the nested call releases B and removes it from `systemDic`. Continuing the enumeration may then throw, so A is never released and neither dictionary nor list is cleared. Under the new scheme the order list holds [A, B, C]. The loop takes C off the end and releases it. C's nested call releases and drops B. The loop then finds A as the last entry and releases it. Each system is released once, in the order C, B, A, and the core ends empty.

Here is another case. Add A, B and C, remove A, then add D. Today the release order is whatever the dictionary yields, which per its own comment need not be B, C, D. With a list maintained alongside the dictionary, the order is exactly [B, C, D], and teardown releases D, C, B.

The fix is an insertion-ordered list for each registry, `systemOrder` and `uiOrder`. The dictionaries stay, because they give the exact-type lookup that `GetSystem` and `GetUI` promise. `AddSystem` and `AddUI` append after the dictionary insert, so a system whose `Initialize` fails and throws is never in either structure. That keeps the current rule that a system is not registered during its own `Initialize`.

Removing one entry and removing all of them should share one path, so I give each registry a private release helper. The helper first takes the entry out of the order list. If it was not there, the entry is already being released or is gone, and the helper returns without calling `Release` again. Otherwise it calls `Release` and then drops the entry from the dictionary, and for systems also from `updatableList`. This keeps the documented contract that `Release` runs before the entry is dropped. During its own `Release` a system is still found by `GetSystem`, and so are all systems added before it. If a system calls `RemoveSystem` on itself inside its own `Release`, the guard makes that a no-op, and the outer call finishes the job.

The dictionary and update-list removal sits in a finally block. Without it, a `Release` that throws would leave the entry in `systemDic` but no longer in the order list. Every later `RemoveSystem` would then hit the early return and never drop it. With the finally, the exception still reaches the caller as it does today, but the entry is gone rather than stuck half-registered. That is one state difference from the current code: today a throwing `Release` leaves everything in place.

`RemoveAllSystem` then becomes a loop that keeps releasing the last element of `systemOrder` until the list is empty. I considered iterating over a snapshot array in reverse. A snapshot is simpler to reason about, but it would miss a system added by some `Release` during teardown. Such a system would be silently dropped without ever being released. Always taking the current last element handles both cases: entries removed by a nested call are simply no longer there, and entries added mid-teardown get released too.

The explicit `Clear` calls are no longer needed, because each helper call drops its own entry. When the list is empty, the dictionary and `updatableList` are empty as well. The early return on an empty `systemDic` stays as it is.

`RemoveSystem` keeps its `ContainsKey` check and hands the found instance to the helper. The old `Contains`/`as IUpdatable` dance goes away: the helper casts once and removes only when the cast succeeds. The doc comment above `RemoveSystem` explains the null-cast reasoning of the old body, so it has to be rewritten to describe the new guarantees. The header comment gains a sentence on teardown order and re-entrancy, and the comment inside `RemoveAllSystem` about enumeration order is replaced since it no longer applies.

The UI side gets the same treatment in `AddUI`, `RemoveUI` and `RemoveAllUI`. Panels may also reference each other, and the core tears down UI before systems. There is no update list for panels, so the UI helper only touches `uiOrder` and `uiDic`.

I am deliberately leaving `SystemUpdate` alone. Removing a system from inside another's `Update` could shift indices in `updatableList` and skip one tick. That is a separate question about per-frame iteration, not teardown. The public signatures, return values and duplicate-type behaviour of every method stay the same, so `SystemUpdate`, `RemoveAllUI` and `RemoveAllSystem` keep working for the core exactly as called today.

A test should pin several things down. Systems added as A, B, C are released C, B, A. When C's `Release` removes B, each of the three is released exactly once and the core ends empty. A system added from inside a `Release` during `RemoveAllSystem` is itself released before the call returns. During C's `Release`, `GetSystem` still returns A. A `Release` that throws propagates its exception, yet the entry is gone afterwards, so a later `GetSystem` returns null. The same cases apply to panels, minus the update list.

@@ -3,7 +3,9 @@
  * constructs and initializes an instance and stores it; a duplicate type returns null and leaves
  * the existing entry in place. Systems that implement IUpdatable also go into a list that
  * SystemUpdate ticks in the order they were added. Removal calls Release before the entry is
- * dropped.
+ * dropped. RemoveAllSystem and RemoveAllUI release entries one at a time in reverse order of
+ * addition, so entries added earlier are still registered while later ones release; a Release
+ * that removes or adds other entries during teardown is handled, and nothing is released twice.
  */
 using System;
 using UnityEngine;
@@ -26,11 +28,19 @@
         /// </summary>
         private List<IUpdatable> updatableList;
 
+        // 依加入順序存放的Game System, 全部移除時以相反順序Release
+        private List<IGameSystem> systemOrder;
+
+        // 依加入順序存放的UI, 全部移除時以相反順序Release
+        private List<IUserInterface> uiOrder;
+
         public SystemCore()
         {
             systemDic = new Dictionary<Type, IGameSystem>();
             uiDic = new Dictionary<Type, IUserInterface>();
             updatableList = new List<IUpdatable>();
+            systemOrder = new List<IGameSystem>();
+            uiOrder = new List<IUserInterface>();
         }
 
         /// <summary>
@@ -47,6 +57,7 @@
             T gameSystem = new T();
             gameSystem.Initialize();
             systemDic.Add(gameSystem.GetType(), gameSystem);
+            systemOrder.Add(gameSystem);
             //添加到需要更新的System List中
             if (gameSystem is IUpdatable)
             {
@@ -68,45 +79,64 @@
             return null;
         }
         /// <summary>
-        /// If the system is not IUpdatable, the as-cast gives null; the list holds no nulls, so
-        /// Contains is false and nothing is removed from it.
+        /// Release runs while the system is still registered; removing the same system again from
+        /// inside its own Release does nothing.
         /// </summary>
         public void RemoveSystem<T>() where T : IGameSystem
         {
             if (systemDic.ContainsKey(typeof(T)))
             {
-                systemDic[typeof(T)].Release();
-                if (updatableList.Contains(systemDic[typeof(T)] as IUpdatable))
+                ReleaseSystem(systemDic[typeof(T)]);
+            }
+        }
+
+        public void SystemUpdate()
+        {
+            for (int i = 0; i < (updatableList.Count); i++)
+            {
+                updatableList[i].Update();
+            }
+        }
+
+        public void RemoveAllSystem()
+        {
+            if (systemDic.Count == 0)
+            {
+                return;
+            }
+
+            // Release in reverse order of addition, always taking the current last system, so a
+            // Release that removes or adds other systems cannot break the loop.
+            while (systemOrder.Count > 0)
+            {
+                ReleaseSystem(systemOrder[systemOrder.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the system out of the order list first so it is released only once; it is dropped
+        /// from the Dic and the update list after Release, even if Release throws.
+        /// </summary>
+        private void ReleaseSystem(IGameSystem gameSystem)
+        {
+            if (!systemOrder.Remove(gameSystem))
+            {
+                return;
+            }
+
+            try
+            {
+                gameSystem.Release();
+            }
+            finally
+            {
+                systemDic.Remove(gameSystem.GetType());
+                IUpdatable updatable = gameSystem as IUpdatable;
+                if (updatable != null)
                 {
-                    updatableList.Remove(systemDic[typeof(T)] as IUpdatable);
+                    updatableList.Remove(updatable);
                 }
-                systemDic.Remove(typeof(T));                
-            }
-        }
-
-        public void SystemUpdate()
-        {
-            for (int i = 0; i < (updatableList.Count); i++)
-            {
-                updatableList[i].Update();
-            }
-        }
-
-        public void RemoveAllSystem()
-        {
-            if (systemDic.Count == 0)
-            {
-                return;
-            }
-
-            // Release is called in dictionary enumeration order, which is not guaranteed to match
-            // the order systems were added.
-            foreach (KeyValuePair<Type, IGameSystem> item in systemDic)
-            {
-                item.Value.Release();
-            }
-            systemDic.Clear();
-            updatableList.Clear();
+            }
         }
 
         /// <summary>
@@ -123,6 +153,7 @@
             T ui = new T();
             ui.Initialize(canvas);
             uiDic.Add(ui.GetType(), ui);
+            uiOrder.Add(ui);
 
             return ui;
         }
@@ -141,8 +172,7 @@
         {
             if (uiDic.ContainsKey(typeof(T)))
             {
-                uiDic[typeof(T)].Release();
-                uiDic.Remove(typeof(T));
+                ReleaseUI(uiDic[typeof(T)]);
             }
         }
 
@@ -153,11 +183,28 @@
                 return;
             }
 
-            foreach (KeyValuePair<Type, IUserInterface> item in uiDic)
-            {
-                item.Value.Release();
-            }
-            uiDic.Clear();
+            // Same teardown as RemoveAllSystem: reverse order of addition, one panel at a time.
+            while (uiOrder.Count > 0)
+            {
+                ReleaseUI(uiOrder[uiOrder.Count - 1]);
+            }
+        }
+
+        private void ReleaseUI(IUserInterface ui)
+        {
+            if (!uiOrder.Remove(ui))
+            {
+                return;
+            }
+
+            try
+            {
+                ui.Release();
+            }
+            finally
+            {
+                uiDic.Remove(ui.GetType());
+            }
         }
 
     }
